Closing the daily report window with the exit button or the title bar throws away whatever was typed, without a word. A long report can be lost to one wrong click.

When a report that the user may save has unsaved changes to its title, content or date, closing the window should ask whether to save, discard or keep editing. Choosing to save should behave like the save button, including the empty-title check, the list refresh and the OK result. Untouched reports, reports just saved and other people's reports should close without a question.

The form has one protected way out and several unprotected ones. The save handler checks the title, stores the row, raises refreshData, sets DialogResult.OK and closes. The exit handler simply calls Close, and the window's own close box presumably leads to the same place. Nothing compares the fields with what they held at the start, so a finished page of text and an untouched form are treated alike. For a form whose whole purpose is writing a report, that is the most expensive mistake it lets a user make.

To ask a sensible question the form has to know whether anything changed, so it needs a starting point. I keep three values: title, content and date. I take them from the controls, not from the data row. A control may hold something slightly different from the stored value, and a date that was never stored leaves the picker on some default. Comparing controls with their own earlier state means neither case looks like typing. It also covers a new report, which has no row at all.

The moment for taking that starting point matters. The load handler fills the fields and probably has early returns for a new report or a missing row, so recording inside it would mean repeating the call on every path. Overriding OnLoad and recording after base.OnLoad handles all of them at once, because the base call is what raises the Load event. Any title the handler fills in by itself then counts as the starting point and not as the user's work.

The question itself belongs in OnFormClosing, not in the exit handler. A check in btn_exit_Click would miss the title bar, Alt+F4 and the closing of a parent window. OnFormClosing sees all of these, and it can refuse the close through e.Cancel. I call the base method first and respect a cancel that a subscriber has already set, so the user is not asked about a close that isn't going to happen. I don't distinguish between close reasons, since unsaved text is just as lost when the whole application goes down.

Answering yes must do exactly what the save button does, so the body of btn_save_Click becomes a method, SaveReport, that returns a bool. It returns false after the empty-title message and true once the report is stored. The button closes only on true, and the closing path cancels the close on false. Without that return value, a yes with a blank title would show the warning and then close the window anyway, losing the very text the user asked to keep. The alternative of calling btn_save_Click from the closing path is worse, because that handler calls Close itself and would re-enter the close already in progress.

After a successful save the starting point has to move, or the save button's own Close would run into the question straight away. SaveReport therefore records the fields again just before it sets DialogResult.OK. On the closing path that same assignment replaces whatever result the exit button put there, so a ShowDialog caller gets OK for a report that really was stored. If the user discards, the result is left alone. If the user cancels in a modal window, Windows Forms itself resets the result to None and the window stays up.

Take a report of the user's own whose content loads as "Site visit", which the user extends to "Site visit, two orders" before pressing exit. Today the handler calls Close and the extra words are gone. With the check, the content differs from the recorded "Site visit", so the question appears: yes stores the longer text and closes with OK, no closes without storing, and cancel leaves the longer text on screen. If the content is put back to "Site visit" before exit, nothing differs and the window closes at once.

Other people's reports need care. The load code enables btn_save only when affair_man matches Login.MainUid, but that line does nothing to stop typing in the text boxes. Offering to save there would offer something the form deliberately withholds. So the change test returns false whenever btn_save is disabled, and such a report closes quietly, exactly as before. The title is compared trimmed and the date by day only, so a trailing space or a differing time of day does not raise a question over nothing.

Callers need no attention. The list form opens this one with 0 or with an affair_id and subscribes to refreshData; the constructor and the event keep their shape, and a save made from the question raises the event the same way. What does need rewording is the comment saying the exit button returns Cancel, because leaving through exit can now end in OK when the user chooses to save. The file header should mention the question as well.

A test should pin down the quiet cases as firmly as the noisy one: a new report opened and closed untouched, a report just saved, and a foreign report with typing in it must all close without asking. For a changed report, each of the three answers needs a check on whether a row is written, whether refreshData fires and which result comes back. The case most worth having is a title cleared to spaces followed by yes, where the empty-title message must appear, nothing may be stored and the window must still be open with its content intact.

@@ -1,7 +1,7 @@
 /*
  * Edits one x_affair daily report. Id 0 opens a blank new report, and any other id loads that row.
  * Save inserts or updates depending on id, raises refreshData so a list can reload, and closes
- * with DialogResult.OK.
+ * with DialogResult.OK. Closing any other way with unsaved changes asks whether to save them first.
  */
 using System;
 using System.Data;
@@ -21,6 +21,12 @@
         /// </summary>
         private int id;
         DataBaseConn con = new DataBaseConn();
+        /// <summary>
+        /// Title, content and date as they were when the form opened or last saved.
+        /// </summary>
+        private string loadedTitle = string.Empty;
+        private string loadedContent = string.Empty;
+        private DateTime loadedDate;
 
         public AffairFrm(int id)
         {
@@ -52,17 +58,52 @@
             btn_save.Enabled = dt.Rows[0]["affair_man"].ToString() == Login.MainUid;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The Load handler has finished here, whichever way it returned, so the fields hold the
+            // starting values and none of the user's typing.
+            RememberFields();
+        }
+
+        private void RememberFields()
+        {
+            loadedTitle = txttitle.Text.Trim();
+            loadedContent = txtcontent.Text;
+            loadedDate = txtdate.Value.Date;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Other people's reports cannot be saved, so there is nothing to ask about.
+            if (!btn_save.Enabled) return false;
+            return txttitle.Text.Trim() != loadedTitle
+                || txtcontent.Text != loadedContent
+                || txtdate.Value.Date != loadedDate;
+        }
+
         /// <summary>
         /// 保存
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
+        {
+            if (SaveReport())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the report. Returns false, with nothing stored, when the title is empty.
+        /// </summary>
+        private bool SaveReport()
         {
             // A title of only spaces counts as empty.
             if (txttitle.Text.Trim() == string.Empty)
             {
                 MessageBox.Show("请填写日报标题!");
                 txttitle.Focus();
-                return;
+                return false;
             }
             if (id == 0)
             {
@@ -83,13 +124,29 @@
             {
                 refreshData(this, EventArgs.Empty);
             }
-            // The exit button returns Cancel, so a ShowDialog caller can tell a save from an exit.
+            // The saved values are the new starting point, so closing now asks nothing.
+            RememberFields();
+            // Only a save sets OK, so a ShowDialog caller can tell it from leaving without saving.
             this.DialogResult = DialogResult.OK;
-            this.Close();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedChanges()) return;
+            DialogResult answer = MessageBox.Show(this, "日报尚未保存，是否保存修改?", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Stay open when the user cancels, and also when the save is refused.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveReport()))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btn_exit_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes.
             this.Close();
         }
     }
